A range's Start and End are only meaningful inside its own story, the pair of Location and LocationIndex. The type does not say this, or that End is exclusive. It also offers no way to ask whether a position or another range falls inside a range, whether two ranges overlap, or how many characters a range covers. Every caller compares the numbers by hand. That makes it easy to treat a footnote range and a main-text range with similar numbers as overlapping.

The range type should answer these span questions itself, with story-aware and end-exclusive rules. The JSON shape and the Format output must stay exactly as they are.

JalsalixRange is a plain data shape. It holds Start, End, Text, Location, LocationIndex and then formatting and linked objects. The only behaviour it has is the static Format, which writes a tab-separated debug row. Nothing on the type says how Start and End relate to each other or to Location and LocationIndex. The header comment just says the range carries "positions and story location", and neither property has a doc comment.

The conventions can still be read from how the type is used. TableOfAuthoritiesManager builds a range with End = start + entryText.Length. The Format doc comment gives Text "hi" with Start 5 and End 7. So End points just past the last character, and End minus Start is the character count. The header also notes that links are ordered by Location, then LocationIndex, then Start. That only makes sense if positions are counted afresh within each story. A Start of 6 in a footnote and a Start of 6 in the main text are unrelated numbers.

Because the type knows none of this, any code that wants to ask "is this bookmark inside that range", "do these two ranges collide" or "how long is this range" has to write the comparison itself. Each place then has to remember both the story check and the exclusive End. The failure is quiet. Take a Footnote range at LocationIndex 2 spanning 5 to 7, and a main-text range spanning 6 to 9. A bare test like 5 < 9 && 6 < 7 says they overlap, though they live in different stories. Mixing up inclusive and exclusive ends also makes two touching ranges, 5 to 7 and 7 to 9, look like they share a character.

I want the range to answer these questions itself, and the answers to be pure functions of fields it already has. I will add IsInSameStory, ContainsPosition, Contains, Overlaps and GetOverlapLength as instance methods, plus a computed Length. Helpers could instead live in a static utility or in HyperlinkManager, since that class already orders by story and Start. But every kind of range needs the same rules: bookmarks, content controls, TOA entries and links. Putting the rules on the type keeps one definition. The file already makes every member virtual, so I keep the new members virtual too. Any test doubles that subclass or proxy the range can still override them.

Serialization needs care. The class carries [JsonObject] without opt-in member serialization. So Newtonsoft would write any public property, even one without [JsonProperty], including a getter-only one. A plain Length property would therefore add a new field to every serialized range, and anything reading or comparing stored JSON could notice. I mark Length with [JsonIgnore], as FormattingSteps already is. Methods are never serialized, so the other helpers need nothing. The header comment claims that every member except FormattingSteps goes to JSON. That becomes false, so I reword it to name the computed Length as well.

Length is Math.Max(0, End - Start). A range whose End somehow sits before its Start reports 0 rather than a negative count. A collapsed range, an insertion point with Start equal to End, reports 0 naturally. For the TOA example with start 10 and entry text "Smith", the range is 10 to 15 and Length is 5. For the Format example it is 7 minus 5, which is 2, matching "hi".

IsInSameStory compares Location with Equals and LocationIndex with ==. It returns false for a null argument, so the other helpers can lean on it without their own null checks. Chunk.Location is probably an enum, given how it is passed around and stringified. Equals behaves correctly for that, and would also work if it were a reference type with value equality.

ContainsPosition takes a bare int. It cannot check the story, so its doc comment states that the position must come from the same story. The test is Start <= position < End. For 5 to 7, positions 5 and 6 are inside and 7 is not. A collapsed range contains no position at all, which matches "contains a character".

Contains(other) requires the same story and other.Start >= Start and other.End <= End. Here I let a collapsed range sitting exactly at Start or at End count as inside. An insertion point at the boundary of a range is reasonably "in" it, and a whole range trivially contains itself. The doc comment says so explicitly, because this is the one place where the boundary rule differs from ContainsPosition.

Overlaps is defined as GetOverlapLength(other) > 0. GetOverlapLength returns 0 for different stories or a null argument. Otherwise it returns Math.Max(0, Math.Min(End, other.End) - Math.Max(Start, other.Start)). Deriving one from the other means the two cannot disagree.

Touching ranges 5 to 7 and 7 to 9 give min 7 minus max 7, which is 0, so no overlap. A collapsed range at 6 against 5 to 7 gives 6 minus 6, which is 0, so collapsed ranges never overlap anything. The footnote range 5 to 7 against a main-text range 6 to 9 now gives 0 because the stories differ. The same range against a Footnote range at LocationIndex 2 spanning 6 to 9 gives 7 minus 6, which is 1. A malformed pair can only clamp to 0, never go negative.

Besides the new members, I add doc comments to Start, End, Location and LocationIndex. They state the per-story, half-open convention the helpers assume, so the rule is written where people look rather than inferred from a TOA constructor call.

Nothing existing changes behaviour. Format still reads the same fields in the same order and emits the same text, and it does not use Length. All the [JsonProperty] members keep their names and attributes, so stored ranges round-trip as before. The property setters used by WordDomOperations, DocumentChunker, TableOfAuthoritiesManager and TextFormatter are untouched.

Tests should cover the following. Length on 5 to 7 is 2, on a collapsed range is 0, and on a reversed range is 0. ContainsPosition is true at Start, false at End, and false everywhere on a collapsed range. Contains is true for a collapsed range at either boundary and for the range itself, and false when the stories differ in Location or only in LocationIndex. Overlaps is false for touching ranges, for different stories, and for a null argument. GetOverlapLength gives 1 for same-story 5 to 7 against 6 to 9. Finally, a serialize round trip should produce no "Length" key and leave every other field equal.

@@ -2,9 +2,11 @@
  * JalsalixRange is a serializable data shape for a stretch of document text. It carries the
  * range's positions and story location, its character formatting and page, and lists of linked
  * images, hyperlinks, bookmark ids and plain-text content controls. Every member is virtual, and
- * every member except FormattingSteps goes to JSON. Format renders a range as a tab-separated
- * debug row. HyperlinkManager orders links by Location, LocationIndex and Start before passing
- * them on.
+ * every member except FormattingSteps and the computed Length goes to JSON. Start and End are
+ * half-open character positions within one story, the story being the pair of Location and
+ * LocationIndex; the span helpers compare positions only between ranges of the same story.
+ * Format renders a range as a tab-separated debug row. HyperlinkManager orders links by Location,
+ * LocationIndex and Start before passing them on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,42 @@
 	[JsonObject]
 	public class JalsalixRange
 	{
+		/// <summary>
+		/// First character position of the range, counted within its story (Location and LocationIndex).
+		/// </summary>
 		[JsonProperty]
 		public virtual int Start { get; set; }
 
+		/// <summary>
+		/// Position just past the last character of the range, so End - Start is the number of
+		/// characters covered. A collapsed range has End equal to Start.
+		/// </summary>
 		[JsonProperty]
 		public virtual int End { get; set; }
 
+		/// <summary>
+		/// Number of characters covered, End - Start, never below zero. Computed, so it is not
+		/// written to JSON.
+		/// </summary>
+		[JsonIgnore]
+		public virtual int Length
+		{
+			get { return Math.Max(0, End - Start); }
+		}
+
 		[JsonProperty]
 		public virtual string Text { get; set; }
 
+		/// <summary>
+		/// Story the range belongs to. Together with LocationIndex it names the story in which
+		/// Start and End are counted.
+		/// </summary>
 		[JsonProperty]
 		public virtual Chunk.Location Location { get; set; }
 
+		/// <summary>
+		/// Index of the story among the stories of the same Location.
+		/// </summary>
 		[JsonProperty]
 		public virtual int LocationIndex { get; set; }
 
@@ -102,6 +128,57 @@
 		/// </summary>
 		[JsonProperty]
 		public virtual bool? IsEndOfRowMark { get; set; }
+
+		/// <summary>
+		/// True when the other range lies in the same story, that is the same Location and the
+		/// same LocationIndex, so that its positions can be compared with this range's positions.
+		/// A null range is never in the same story.
+		/// </summary>
+		public virtual bool IsInSameStory(JalsalixRange other)
+		{
+			return other != null && Location.Equals(other.Location) && LocationIndex == other.LocationIndex;
+		}
+
+		/// <summary>
+		/// True when the character at the position lies inside the range: Start is included and End
+		/// is not, so a collapsed range contains no position. The position must belong to the same story.
+		/// </summary>
+		public virtual bool ContainsPosition(int position)
+		{
+			return position >= Start && position < End;
+		}
+
+		/// <summary>
+		/// True when the other range lies in the same story and entirely within this range. A
+		/// collapsed range at Start or at End counts as inside.
+		/// </summary>
+		public virtual bool Contains(JalsalixRange other)
+		{
+			return IsInSameStory(other) && other.Start >= Start && other.End <= End;
+		}
+
+		/// <summary>
+		/// True when the two ranges lie in the same story and share at least one character.
+		/// Ranges that only touch, one ending where the other starts, do not overlap, and a
+		/// collapsed range overlaps nothing.
+		/// </summary>
+		public virtual bool Overlaps(JalsalixRange other)
+		{
+			return GetOverlapLength(other) > 0;
+		}
+
+		/// <summary>
+		/// Number of characters the two ranges share, or 0 when they lie in different stories,
+		/// do not overlap or the other range is null.
+		/// </summary>
+		public virtual int GetOverlapLength(JalsalixRange other)
+		{
+			if (!IsInSameStory(other))
+			{
+				return 0;
+			}
+			return Math.Max(0, Math.Min(End, other.End) - Math.Max(Start, other.Start));
+		}
 
 		/// <summary>
 		/// Example: Footnote, LocationIndex 2, BookmarkIds "a" and "b", Page 3, Text "hi", Start 5,
